Check reports for restart-notification-recipients are hard to act on. A list that fails the syntax check is reported with its raw value but no reason. One that fails the full parse gets a reason but no value, and is filed under a separately sourced property name. On client objects the check throws NotImplementedException, so the user gets no finding at all.

Every malformed server list should give one error under the name from the checked object, quoting the value and adding the parser's reason when there is one. The client check should accept an absent or empty property and report any other as an error. Client compilation stays unimplemented.

The server check judges the list in two stages, and each stage tells the user half of what they need. When IsValid refuses the value, the error quotes bntProperty.Value and stops there, because IsValid returns only a yes or no. When IsValid agrees but TryParse refuses, the error is the parser's text alone, without the value it refers to. The first goes out under bntProperty.Name and the second under Name. Those two are probably the same text in most projects, but nothing in the check makes them so.

The cause is the order of the calls. TryParse is the only one of the two that can explain itself, and it is reached only after IsValid has accepted the value. The lists most obviously broken are therefore the ones reported without an explanation. Asking TryParse first, and IsValid only if TryParse succeeds, puts the reason in hand for both kinds of failure. A list still passes only when both calls accept it, so the set of accepted lists does not change, assuming both calls simply judge the text they are given.

Dropping IsValid altogether is tempting, since a full parse ought to cover syntax. I don't do that, because the two may not agree on every input, and a list that only IsValid rejects would start to pass unnoticed. Keeping it as the second condition costs one call and preserves that strictness. In that case there is normally no parser message, so the error falls back to the quoted value alone, which is the text a syntax failure gives today.

Take a value of abc, and suppose IsValid rejects it and TryParse fails with the message unexpected token. At present the report says property contains invalid value: "abc" and nothing more. With the new order it says property contains invalid value: "abc" (unexpected token). If IsValid accepted the same value and TryParse failed, today's report would be just unexpected token; it becomes the same combined sentence. The existing wording stays at the front, so anyone searching reports for that phrase still finds it, and now finds the full-parse failures as well.

I settle on bntProperty.Name for both failures, because it is the name carried by the property found on the checked object, and so the one a user can look for. Composing the message goes into a small private helper that treats a null or empty reason as no reason, so the report never ends in an empty pair of brackets. The mapping check stays ahead of all this, and a mapped value still returns 1 before any parsing.

The client side is a separate gap in the same check. CheckCli throws NotImplementedException unconditionally, even for an object that doesn't have the property. The simplest repair would be to run the server validation there too, but that would mislead: a well-formed list would pass the check and then hit the exception in CompileCli. Since this class has no client encoding for the list, the truthful answer is that a value on a client object is an error, however well it is written.

So CheckCli returns 0 when the property is absent or empty, lets PropertyCheck.VerifyIsNotMapped report a mapped one, and otherwise adds property is not supported on a client object and returns 1. For a client object without the property, the result goes from an exception to 0. For one holding a perfectly good list, it goes from an exception to a single error in the report. I leave the exception in CompileCli, because silently emitting nothing there would hide a skipped check, and I say so in a comment above it.

One thing still has to be checked: TryParse now receives text that IsValid would have stopped before. By its shape it should return false with a message instead of throwing, but I want that confirmed with badly broken input such as unbalanced brackets. The property factory constructs this class from the parent alone, and neither the constructor nor any override signature needs to change for this.

Tests should pin down a list refused by both calls, one refused only by TryParse, and one refused only by IsValid if such an input exists, each giving exactly one error and a return of 1. A good list should return 0 and leave the report untouched. For the client check I would cover absent, empty, mapped and well-formed values, asserting 0, 0, 1 and 1 and that none of them throws.

@@ -1,9 +1,10 @@
 /*
  * Validates and compiles the restart-notification-recipients property, a recipient list that must
- * not be mapped. CheckSrv skips absent or empty values and rejects mapped ones. It then sends the
- * value through BntRecipientListParser twice: IsValid for a syntax check, then TryParse for a full
- * parse whose error text is reported. CompileSrv encodes the list with the recipient-list
- * compiler, and Map answers every mapping request with an error line.
+ * not be mapped. CheckSrv skips absent or empty values and rejects mapped ones. Any other value has
+ * to satisfy both TryParse and IsValid of BntRecipientListParser; a failure is reported with the
+ * raw value and, if there is one, the parser's reason. CheckCli rejects every value that is
+ * present, because the list has no client encoding. CompileSrv encodes the list with the
+ * recipient-list compiler, and Map answers every mapping request with an error line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,15 @@
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
 
             string localErrMessage;
-            // A syntax failure is reported under bntProperty.Name with the raw value quoted. The
-            // TryParse failure below is reported under this class's Name with the parser's own
-            // message.
-            if (!BntRecipientListParser.IsValid(bntProperty.Value))
+            BaCnetRecipient[] res;
+            // TryParse goes first because only it can say why a list is refused. IsValid still has
+            // to agree. The parsed recipients in res are discarded; only the success flag and
+            // localErrMessage are used.
+            if (!BntRecipientListParser.TryParse(bntProperty.Value, out res, out localErrMessage)
+                || !BntRecipientListParser.IsValid(bntProperty.Value))
             {
-                localErrMessage = $"property contains invalid value: \"{bntProperty.Value}\"";
+                localErrMessage = BuildInvalidListMessage(bntProperty.Value, localErrMessage);
                 strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), bntProperty.Name, localErrMessage);
-                return 1;
-            }
-
-            BaCnetRecipient[] res;
-            // The parsed recipients in res are discarded; only the success flag and
-            // localErrMessage are used.
-            if (!BntRecipientListParser.TryParse(bntProperty.Value, out res, out localErrMessage))
-            {
-                strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, localErrMessage);
                 return 1;
             }
 
@@ -55,7 +49,14 @@
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            throw new NotImplementedException();
+            var bntProperty = PropertyValue.getProperty(bntObject, Id);
+
+            if (bntProperty == null || bntProperty.IsEmpty) return 0;
+            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
+
+            // CompileCli cannot encode the list, so even a well-formed value is an error here.
+            strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), bntProperty.Name, "property is not supported on a client object");
+            return 1;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -63,6 +64,8 @@
             PropertyUtils.CompileRecipientListValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
+        // CheckCli reports every value that is present, so only a skipped or ignored check leads
+        // here with one.
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
             throw new NotImplementedException();
@@ -73,5 +76,13 @@
             // Any mapping request on this property adds an error line through MapErrorReport.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // IsValid gives no reason, so a list that only IsValid refuses is reported by its value
+        // alone.
+        private static string BuildInvalidListMessage(string value, string reason)
+        {
+            string message = $"property contains invalid value: \"{value}\"";
+            return string.IsNullOrEmpty(reason) ? message : $"{message} ({reason})";
+        }
     }
 }
